Selecting an alarm in the alarm list from code always puts the keyboard cursor in the row's text box and marks its text. A caller that only wants to highlight an alarm pulls the user out of whatever they are typing elsewhere. If the row cannot be reached, the caller is told nothing. Callers should be able to choose whether the text box, the row itself or nothing takes the focus, and to learn whether the row was selected. Inserting an alarm should be able to select it in the same step, with the same choice. Existing calls must behave as they do now.

SetSelectedItem does two jobs under one name. It makes a row the selected one by setting IsSelected on its ListBoxItem, and then it goes on to find the first PhiTextBox inside that row, gives it the focus and selects all of its text. There is no parameter that separates the two, so every caller that wants the first job gets the second as well.

That coupling is right for one situation. The command that adds a new alarm calls Insert() and then passes the wrapper to SetSelectedItem, and there the user wants to type a name at once. It is wrong when the selection merely follows something that happens elsewhere, such as a search field or another panel pointing at an alarm. The highlight is welcome there, but losing the cursor in mid-word is not.

The second gap is the silence. The focus lines sit in a try block whose catch filters everything as noise, and the method returns void. When ContainerFromIndex yields no container, item2 is null, setting IsSelected throws, and the exception disappears. That is tolerable for a convenience call, but a caller that wants to react to an unreachable row has nothing to go on.

I want the caller to state how far the focus should go. A plain bool would cover text box or nothing, but there is a useful middle case: focus on the row itself, so that the arrow keys work in the list without a text box being opened for typing. Three named values also read better at the call site than a bare true or false. So I add a small enum, AlarmRowFocus, with None, Row and Text, nested in the view because it has no meaning outside it.

The existing one-argument SetSelectedItem stays, still void, and simply forwards with Text. I prefer that to an optional parameter on the present method. An optional parameter would change the signature that compiled callers and delegates bind to, and turning void into bool would do the same. A separate overload leaves both alone and gives the new form room to return a result.

The new overload returns a bool. The local selected starts as false and becomes true directly after item2.IsSelected is set, before any focus work begins. The order matters. If a row has no PhiTextBox in it, the focus step throws on a null and the catch swallows it, exactly as now, yet the row really is selected by then. Returning false in that case would misreport the outcome. The result therefore answers one question only, whether the row was selected, and its doc comment says so.

Take an alarm whose Index is 4 and whose row has been realized. Today SetSelectedItem(alarm) sets IsSelected on container 4, focuses its text box and selects the text. Under the new lines the same call goes through Text and does the same three things in the same order. With None, container 4 gets IsSelected, the call returns true, and no Focus call is made. With Row, the ListBoxItem receives Focus() and the text box is left alone.

Now take an alarm whose index comes out as -1. ContainerFromIndex(-1) should give null, so today the assignment to IsSelected throws, the catch absorbs it and the caller carries on unaware. Under the new lines the path is identical up to the catch, but selected is still false at that point and the two-argument call returns false. The one-argument call discards that value, so its callers notice no difference. I do not add an early exit for a negative index, because that would change what the list goes through in a case nobody is asking about.

The focus step moves into a private helper, FocusRow, which switches on the requested value. Text holds the lookup and the two calls that are inline today, Row calls Focus() on the item, and None needs no case at all because doing nothing is its meaning. I could keep the branches inside the try block, but that method already handles the index and the container, and a helper keeps the choice readable in one place. It is still called from within the try, so the failure handling covers it as before.

Inserting is the other half. A caller that wants to land on a fresh alarm has to insert it, keep the wrapper and then select it, and that pairing already exists in the program. I add one overload of Insert for a new alarm and one for an existing AlarmItem, each taking the focus choice. Both call the present Insert first and the two-argument SetSelectedItem second, so they follow the same sequence a caller writes by hand and cannot drift from it.

The present Insert() and Insert(AlarmItem) keep their behaviour and do not select anything. This is important for bulk use. Filling the view and importing both call Insert with an item, probably once per alarm, and selecting a row each time would be slow and would make the list jump. An importer that wants to end on its final alarm can use the new form for that one only. Overload resolution stays clear too, since an AlarmItem and an enum value cannot be confused.

The inserting overloads return the wrapper, like their siblings, and not the selection result. The wrapper is what a caller needs next, and the alarm has been inserted whether or not its row could be selected. A caller that cares about the selection can insert with the plain form and call SetSelectedItem itself to get the bool. I considered an out parameter for this, but it would clutter the common call for a rare need.

One assumption deserves a check on a running view. I rely on WPF not moving keyboard focus when IsSelected or SelectedIndex is set from code, which is the normal behaviour of a ListBox. Something that reacts to the selection change could still move the focus by itself, and None cannot prevent that. Likewise, Row depends on the list's item style leaving the ListBoxItem focusable; if it is not, Focus() has no effect and the row is still selected.

Tests need a view hosted in a window with a handful of alarms. They should pin down that the one-argument call still focuses the text box with its text selected, that None leaves the focus on a control outside the list while the row is selected and true comes back, and that Row puts the focus on the list item. An alarm that is not in the list should give false without an exception. For the inserting overloads, the returned wrapper should be the one whose row is selected, and the plain Insert forms should leave the selection untouched.

@@ -57,10 +57,21 @@
 		}
 
 		/// <summary>
-		/// Selects the given row
+		/// Selects the given row and puts the cursor in its text box
 		/// </summary>
 		/// <param name="item"></param>
 		public void SetSelectedItem(AlarmItemWrapper item)
+		{
+			SetSelectedItem(item, AlarmRowFocus.Text);
+		}
+
+		/// <summary>
+		/// Selects the given row and moves the keyboard focus only as far as asked
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="focus">What receives the keyboard focus</param>
+		/// <returns>True if the row was selected, false if it could not be reached</returns>
+		public bool SetSelectedItem(AlarmItemWrapper item, AlarmRowFocus focus)
 		{
 			// get the index stored in the alarm
 			int collectionIndex = item.Index;
@@ -89,6 +100,9 @@
 
 			var dw = new DataWrapper<AlarmItemWrapper>(collectionIndex);
 
+			// Stays false when the row has no container and the catch below is taken.
+			bool selected = false;
+
 			try
 			{
 				AlarmsListBox.UnselectAll();
@@ -105,13 +119,16 @@
 				// swallows the failure.
 				var item2 = ((ListBoxItem)AlarmsListBox.ItemContainerGenerator.ContainerFromIndex(collectionIndex));
 				item2.IsSelected = true;
-				var b = WPFHelper.FindVisualChild<PhiTextBox>(WPFHelper.FindVisualChild<ContentPresenter>(item2));
-				b.Focus();
-				b.SelectAll();
+
+				// Set before the focus is moved: a row without a text box is selected all the same.
+				selected = true;
+				FocusRow(item2, focus);
 			}
 			catch (Exception)
 			{ // filter noise
 			}
+
+			return selected;
 		}
 
 		/// <summary>
@@ -132,6 +149,19 @@
 												  }}));
 		}
 		/// <summary>
+		/// Insert New Alarm and select its row
+		/// </summary>
+		/// <param name="focus">What receives the keyboard focus</param>
+		/// <returns>Alarm Wrapper</returns>
+		public AlarmItemWrapper Insert(AlarmRowFocus focus)
+		{
+			var alarm = Insert();
+			SetSelectedItem(alarm, focus);
+
+			return alarm;
+		}
+
+		/// <summary>
 		/// Insert New Alarm
 		/// </summary>
 		/// <returns>Alarm Wrapper</returns>
@@ -157,6 +187,20 @@
 			return alarm;
 		}
 		/// <summary>
+		/// Insert an alarm and select its row
+		/// </summary>
+		/// <param name="alarmItem"></param>
+		/// <param name="focus">What receives the keyboard focus</param>
+		/// <returns></returns>
+		public AlarmItemWrapper Insert(AlarmItem alarmItem, AlarmRowFocus focus)
+		{
+			var alarm = Insert(alarmItem);
+			SetSelectedItem(alarm, focus);
+
+			return alarm;
+		}
+
+		/// <summary>
 		/// Insert an alarm
 		/// </summary>
 		/// <param name="alarmItem"></param>
@@ -184,6 +228,49 @@
 		}
 
 		/// <summary>
+		/// Moves the keyboard focus to a selected row as far as asked (SetSelectedItem).
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="focus"></param>
+		private static void FocusRow(ListBoxItem row, AlarmRowFocus focus)
+		{
+			// None has no case: the focus stays where it is.
+			switch (focus)
+			{
+				case AlarmRowFocus.Row:
+					row.Focus();
+					break;
+
+				case AlarmRowFocus.Text:
+					var textBox = WPFHelper.FindVisualChild<PhiTextBox>(WPFHelper.FindVisualChild<ContentPresenter>(row));
+					textBox.Focus();
+					textBox.SelectAll();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// What receives the keyboard focus when a row is selected from code.
+		/// </summary>
+		public enum AlarmRowFocus
+		{
+			/// <summary>
+			/// The row is only selected, the focus is not moved
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The row itself, so that the list can be used with the arrow keys
+			/// </summary>
+			Row,
+
+			/// <summary>
+			/// The text box of the row, with all of its text selected
+			/// </summary>
+			Text
+		}
+
+		/// <summary>
 		/// Finds the index wrapper that stands at a given list position (HandleCloneAlarm).
 		/// </summary>
 		private sealed class AlarmIndexSearch
